Every classic hole and every numbered level is built with exactly the same layout: the hole always sits 9 m ahead of the tee. Playing Hole 1 through Hole 9, or Level 1 through Level 50, therefore repeats one shot. Each hole or level should instead vary with its number, so the course changes as the player moves on, while staying inside the existing green.

Build registers nine classic holes and fifty levels. Every scene delegate calls Hole with only the classic flag, and the comment above the classic loop admits that the lambda ignores i. Inside Hole, the "Hole" trigger is placed at z 9 and the "Flag" at x 1, z 9. So Hole 4 builds exactly the same scene as Hole 1, and Level 37 exactly the same scene as Level 1. To fix this, the scene number has to reach Hole, and Hole has to derive at least the tee-to-hole distance from it.

There is a trap in how the number would naturally be passed. In C#, a for loop's variable is a single variable shared by every iteration, and each lambda captures that variable, not its value at the time. Writing () => Hole(true, i) would make every scene read i after the loop has finished, which is 10 for the classic loop and 51 for the levels. That is why each iteration has to copy i into its own local before the lambda captures it. I also use that local for the scene name, which still comes out as "Hole 1" or "Level 1", so the names and the order of AddScene calls, and with them the scene indices, stay the same.

Next, the distance has to vary. The obvious option is to move the hole along the tee line, since the other parts are placed to stay clear of x 0. The booster and portal sit at x 4, the jumper at x -4, and the wind zone covers x -5..-3. The hole box is 1 wide and 2 deep, so its centre can run from z 5 up to z 13 and its far edge still reaches at most z 14, the end of the green. A small helper, HoleDistance, maps the number (counted from 1) to 5, 7, 9, 11 and 13 m, then cycles. Hole 3, Hole 8 and Level 3 keep today's 9 m, and the fifty levels repeat the five lengths. I considered moving the hole sideways as well. At x -3 or less, though, it would run into the wind zone's trigger, which spans z 8..10, so I keep the change to distance only.

Some examples: for Hole 1, the present code puts the hole at z 9 and the flag at (1, 0, 9); with the change, both sit at z 5. For Level 5, the hole goes from z 9 to z 13, with its box spanning z 12..14. For Level 6, the cycle returns to 5 m. The flag follows the hole through the same local, so the two cannot drift apart. The header comment above Hole still says the hole is 9 m ahead, and the classic loop's comment says i is ignored. Both become false and need rewriting.

Nothing else calls Hole, since it is private and only Build uses it, so adding a parameter breaks no other code. Program still just calls Scenes.Build(start). A test should load Hole 1 and Hole 9 and check that the "Hole" object sits at z 5 and z 11 respectively, which confirms the captured number is per scene and not the final loop value. It should also check that Level 5's hole box stays within the green's z 14 edge.

@@ -42,13 +42,14 @@
 		if (start == "classic")
 		{
 			Engine.AddScene("Title", Title);
-			// The lambda ignores i, so all nine holes get the same layout.
-			for (int i = 1; i <= 9; i++) Engine.AddScene("Hole " + i, () => Hole(true));
+			// Each lambda captures its own copy of i: the loop variable is shared by every
+			// iteration and would read 10 by the time a scene loads.
+			for (int i = 1; i <= 9; i++) { int number = i; Engine.AddScene("Hole " + number, () => Hole(true, number)); }
 			return;
 		}
 		Engine.AddScene("Loader", Loader);
 		Engine.AddScene("MainMenu", MainMenu);
-		for (int i = 1; i <= 50; i++) Engine.AddScene("Level " + i, () => Hole(false));
+		for (int i = 1; i <= 50; i++) { int number = i; Engine.AddScene("Level " + number, () => Hole(false, number)); }
 		if (start == "coins") Engine.AddScene("Coin Run", CoinRun);
 	}
 
@@ -171,9 +172,15 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Tee-to-hole distance for a hole or level number counted from 1: 5, 7, 9, 11 and 13 m, then
+	/// the cycle repeats. At 13 m the hole's box ends at z 14, the far edge of the green.
+	/// </summary>
+	static float HoleDistance(int number) => 5 + (number - 1) % 5 * 2;
+
 	// One placeholder layout for every hole: a green from z -2 to 14 (x -6..6) with terrain on both sides, the
-	// hole 9 m straight ahead of the tee, and the course parts off that line.
-	static void Hole(bool classic)
+	// hole straight ahead of the tee at the distance its number gives, and the course parts off that line.
+	static void Hole(bool classic, int number)
 	{
 		GameObject manager = Object("GolfGameManager", Vector3.zero);
 		manager.Add<GolfGameManager>(m => m.maxPuts = 5);
@@ -191,7 +198,8 @@
 		GameObject tee = Object("Tee", new Vector3(0, 0.15f, 0));
 		tee.Add<startscript>(s => { s.ball = ball; s.camControl = camControl; });
 		tee.Add<gizmoscript>(s => s.gizmoname = "tee.png");
-		GameObject hole = Object("Hole", new Vector3(0, 0.25f, 9));
+		float distance = HoleDistance(number);
+		GameObject hole = Object("Hole", new Vector3(0, 0.25f, distance));
 		// The hole, booster, jumper, portal and wind boxes are triggers, so the ball passes
 		// through them and is noticed by overlap rather than stopped.
 		Box(hole, new Vector3(1, 0.5f, 2), true);
@@ -219,7 +227,7 @@
 		GameObject water = Object("Water", new Vector3(0, -1, 20));
 		water.Add<Renderer>(r => r.material = new Material("Water"));
 		water.Add<ScrollUV>();
-		GameObject flag = Object("Flag", new Vector3(1, 0, 9));
+		GameObject flag = Object("Flag", new Vector3(1, 0, distance));
 		flag.Add<Animation>();
 		flag.Add<wrapmode>();
 		GameObject aim = Object("Camera", Vector3.zero);
